Building a whole module from source text takes several steps: split the text into units, run the module checks, then compile each unit with block numbers carrying on from the last. The compilation manager contract only offers the single steps, so every caller has to write the loops and numbering itself, and the numbering rule is documented under the wrong method. Callers should get both the split and the multi-unit compile ready made, for any manager. Text ahead of the first unit must not be lost. Existing implementations and callers must keep compiling and behaving as they do.

The contract describes a workflow that it does not carry out. The comment on IsStartCompilationUnitLine tells the reader to use it for splitting source text into units, but the member only answers yes or no for a single line. Compile takes exactly one ICAProgramUnit and hands back a number through currentBlockNumber. PreProcess covers the whole module. Whoever wants to go from text to a compiled module has to join these pieces by hand and get the joins right.

The joins are where mistakes are easy. A splitter has to decide what happens to lines before the first start line and has to remember to emit the last unit, which no later start line closes. A compile loop has to run PreProcess first and feed each returned number into the next call. The module editor already does the second part by hand, passing nextNumber both as the input and as the out argument of Compile, and it calls PreProcess separately.

The documentation makes it worse. The rule that Compile returns the next free block number sits in the summary of PreProcess, while the parameter on Compile itself is described only as "The current block number." Someone reading Compile alone could take that as the last number used and add one, leaving a gap. I want the rule where the parameter is, and PreProcess left describing only its own job.

The obvious way to offer the two operations is to add members to ICACompilationManager. That would break EzSQCompilerManager, which implements the interface, and any other implementation, because each would have to supply the new methods. Default interface methods would avoid that, but they need a newer language version and runtime than I can assume here. Both operations can be expressed entirely through existing members, so extension methods fit: every manager gains them and no implementer has to change.

For the split I read the text line by line with StringReader, which accepts the usual line endings, and ask the manager about each line. A start line closes the unit collected so far only if a start line has already been met. Without that condition, a header comment or a blank first line would become a unit of its own and probably be compiled as an empty or odd one. With it, leading lines stay with the first unit, so nothing is dropped and, once there is at least one start line, the number of units equals the number of start lines.

Take a manager that says yes only to the line "entry", and a text with the five lines "' header", "entry", "set 1", "entry" and "stop". Today the contract gives five separate answers, false, true, false, true, false, and the caller must build the rest. With SplitIntoUnits the same text gives two strings: the first holds "' header", "entry" and "set 1", the second holds "entry" and "stop". A text with no start line at all comes back as one unit, and an empty text gives an empty list.

The lines of a unit are joined with Environment.NewLine, so mixed line endings become uniform and a final line break is not kept. That seems right for text about to be compiled, but it is a visible property of the result, so the comment on the method says so. I return IList rather than ICollection because the order of the units matters to the numbering that follows.

For compiling, CompileUnits takes the units as a sequence instead of fetching them from the module. The contract says nothing about how an ICAModule exposes its units, and the caller may well want to choose the order. It calls PreProcess once, sets nextBlockNumber to firstBlockNumber, and then lets every Compile call read and replace that number. If the first number is 10, the first unit returns 13 and the second returns 15, the second unit is compiled from 13 and the caller receives 15. With no units the caller gets 10 back, so calls can be chained safely.

I considered stopping when PreProcess finds something. The remaining units would then go unchecked, and the user would see their problems only after another round. I prefer to carry on and return everything in order, the module results first and then those of each unit. A caller that wants to stop early can still use the single steps. The return comment on Compile speaks of image blocks while the editor stores the value as compileErrors, so I describe the combined list neutrally as results and leave that older wording alone.

Two things depend on the implementations and should be checked. If a manager returns one shared collection that keeps growing across calls, the combined list would repeat entries; copying after each call protects only against a collection that is cleared and refilled. I also do not call Reset, because what it discards is probably specific to each manager, and the comment leaves that decision to the caller.

Tests can use a small fake manager. For the split they should pin down leading lines, two adjacent start lines, a text without any start line, an empty text, and mixed line endings. For the compile they should check that PreProcess runs once and before any Compile, that each unit receives the number returned by the previous one, that an empty sequence gives back the first number, and that results keep their order even when PreProcess reports something.

@@ -1,7 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Omron.Common.DataModel
 {
+    /// <summary>
+    /// The single steps of compiling a module. The steps that span several units are offered for
+    /// every implementation by <see cref="CACompilationManagerExtensions"/>.
+    /// </summary>
     public interface ICACompilationManager
     {
         #region Properties
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// Tells whether a source line opens a new compilation unit; use it to split source text
-        /// into units before compiling.
+        /// into units before compiling, or let
+        /// <see cref="CACompilationManagerExtensions.SplitIntoUnits"/> do so.
         /// </summary>
         bool IsStartCompilationUnitLine(string line);
 
@@ -70,12 +77,14 @@
         ICollection<string> GetListOfLabels(ICAProgramUnit unit);
 
         /// <summary>
-        /// Compiles the specified unit.
+        /// Compiles the specified unit. To compile several units with continuous block numbers, use
+        /// <see cref="CACompilationManagerExtensions.CompileUnits"/>.
         /// </summary>
         /// <param name="unit">The unit to compile.</param>
         /// <param name="module">The module.</param>
         /// <param name="firstBlockNumber">The first block number.</param>
-        /// <param name="currentBlockNumber">The current block number.</param>
+        /// <param name="currentBlockNumber">The next free block number; pass it as the first block
+        /// number of the next unit, so numbering carries on from one unit to the next.</param>
         /// <returns>A list of compiled image blocks.</returns>
         ICollection<ICACompilationResult> Compile(ICAProgramUnit unit, ICAModule module, int firstBlockNumber, out int currentBlockNumber);
 
@@ -92,11 +101,80 @@
 
         /// <summary>
         /// Runs checks over a whole module before compiling its units and returns any errors it
-        /// finds. Compile receives the first block number and returns the next free block number
-        /// through currentBlockNumber, so numbering carries on from one unit to the next.
+        /// finds.
         /// </summary>
         ICollection<ICACompilationResult> PreProcess(ICAModule module);
 
         #endregion
     }
+
+    /// <summary>
+    /// Compilation steps that span several units, built only on ICACompilationManager members.
+    /// </summary>
+    public static class CACompilationManagerExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Splits source text into compilation units, in the order of the text. Lines before the
+        /// first start line stay with the first unit.
+        /// </summary>
+        /// <param name="manager">The manager that recognises the start lines.</param>
+        /// <param name="sourceText">The source text.</param>
+        /// <returns>The text of each unit, with uniform line breaks and none at the end.</returns>
+        public static IList<string> SplitIntoUnits(this ICACompilationManager manager, string sourceText)
+        {
+            var units = new List<string>();
+            var unitLines = new List<string>();
+            bool unitStarted = false;
+
+            using (var reader = new StringReader(sourceText))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (manager.IsStartCompilationUnitLine(line))
+                    {
+                        if (unitStarted)
+                        {
+                            units.Add(string.Join(Environment.NewLine, unitLines.ToArray()));
+                            unitLines.Clear();
+                        }
+                        unitStarted = true;
+                    }
+                    unitLines.Add(line);
+                }
+            }
+
+            if (unitLines.Count > 0)
+            {
+                units.Add(string.Join(Environment.NewLine, unitLines.ToArray()));
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Checks the module once and then compiles the units in order with continuous block
+        /// numbers. Units are compiled even if the check finds errors. Reset is left to the caller.
+        /// </summary>
+        /// <param name="manager">The manager that compiles.</param>
+        /// <param name="units">The units to compile.</param>
+        /// <param name="module">The module.</param>
+        /// <param name="firstBlockNumber">The first block number of the first unit.</param>
+        /// <param name="nextBlockNumber">The next free block number after the last unit.</param>
+        /// <returns>The results of the module check, followed by those of each unit.</returns>
+        public static ICollection<ICACompilationResult> CompileUnits(this ICACompilationManager manager, IEnumerable<ICAProgramUnit> units, ICAModule module, int firstBlockNumber, out int nextBlockNumber)
+        {
+            var results = new List<ICACompilationResult>(manager.PreProcess(module));
+
+            nextBlockNumber = firstBlockNumber;
+            foreach (ICAProgramUnit unit in units)
+            {
+                results.AddRange(manager.Compile(unit, module, nextBlockNumber, out nextBlockNumber));
+            }
+            return results;
+        }
+
+        #endregion
+    }
 }
